Subscribing to or unsubscribing from BeforeProcess and AfterProcess goes wrong when the COM source fails or calls back midway. If disconnecting fails, the handler stays connected but is forgotten, so a repeated remove silently does nothing. If a first subscription fails, the connection point stays held with no subscribers. An event raised while a handler is being connected can be missed.

Failures should still reach the caller, but a failed remove must stay retryable, even if the retry throws again. A connection point without subscribers should be let go, and handlers should receive events from the moment they are connected.

The provider keeps two records of every subscription. One is the COM source's own, created by Advise and ended by Unadvise; the other is the entry in m_aEventSinkHelpers, which carries the cookie and the delegate. The code is only right while the two agree. On the ordinary path they do, but both remove methods and both add methods let them drift apart when the call into the source throws or when the source calls back before that call returns.

The remove side is the more serious half. Once a matching sink is found, RemoveAt takes it out of the list and only then is Unadvise called with its cookie. If Unadvise throws, the exception reaches the caller, which is fair, but the list has already forgotten the sink. The cookie lived on that sink, so nothing the provider still holds can end the connection, and the source may go on calling a handler the program believes it has tried to detach.

Take a single BeforeProcess subscription whose cookie is 7, with Unadvise failing once. Today cnt is 1, RemoveAt leaves the list with a Count of 0, Unadvise(7) throws, and the release under cnt == 1 is skipped. When the caller tries again, cnt is 0, the loop body never runs, and the remove returns quietly as though it had succeeded. The connection with cookie 7 is still in place and the connection point is still held.

With the new code the first attempt throws the same exception, but the sink goes back into the list, so Count is 1 again. The second attempt finds it through the same delegate comparison and calls Unadvise(7) once more. If that succeeds, Count drops to 0, the connection point is released, and both fields become null. If it fails, the caller hears about it again, which is more honest than a silent return.

The obvious alternative is to call Unadvise first and take the sink out afterwards. I decide against it because the lock is a Monitor on this object, which the same thread can enter again. If the source raises an event during Unadvise and the handler removes itself, the nested remove would find the sink still listed and disconnect the same cookie twice. Taking the sink out first, as the code does now, hides it from such a nested remove, so I keep that order and put the sink back only when Unadvise fails.

Putting it back at the end of the list rather than at its old index is deliberate. A nested add or remove may have changed the list during the call, so the old index may no longer be valid. Position matters only between sinks holding equal delegates for the same event, and for a remove those are interchangeable. If a handler was added twice and the first disconnect fails, the retry simply tries the other sink first.

The same reentrancy exposes a weakness in the cnt == 1 test. cnt is read before the removal, so it describes the past. Suppose the only sink is being removed and, during Unadvise, a callback on the same thread adds another handler. The list then holds one live sink, yet cnt is still 1, so the connection point is released and the list is dropped with that new sink in it. Asking whether the list is empty after Unadvise returns gives the right answer there, and the same answer as before in the plain case.

On the add side, Init runs when m_ConnectionPoint is null and creates an empty list. If the Advise that follows throws, the caller gets the exception, but the connection point stays held with a Count of 0. No remove can let it go, since the loop has nothing to visit. Only a later successful add and its matching remove would bring the release about. A program that tries to subscribe once, fails and gives up holds that COM reference for longer than it needs to.

Under the new code, a failed first Advise finds the list empty, releases the connection point and sets both fields to null, then rethrows. The next add sees a null m_ConnectionPoint and calls Init again. If another sink is already present, say one for AfterProcess, Count is 1 and nothing is released, because that subscription still needs the point. An exception from Init itself passes through untouched, as it comes before the guarded call.

The other gap in the add methods is one of order. The delegate is assigned after Advise has returned, but the source may raise an event as soon as it has the sink, from inside Advise or from another thread. At that moment the sink's delegate is null, and the sink probably skips the call, so the event is lost without a trace. Setting the delegate before Advise closes that window. The cookie cannot move, as it only exists once Advise returns. The visible consequence is that a handler can run before its subscribing statement has finished, which is what being connected means.

BeforeProcess and AfterProcess need exactly the same treatment, and the recovery steps are easy to get subtly different in four copies. I therefore put the connect step, the disconnect step and the release test into three private methods that both events share. The part that really differs, which delegate field is set or compared, stays in the event methods. The locking stays there too, and the private methods rely on their caller holding it. The public events and their handler types are untouched, which matters because the provider is named in the ComEventInterface attribute of the event interface.

There is a cost to keeping a sink that will not disconnect. If the source process is gone for good, every remove of that handler throws, and the list never becomes empty, so the connection point is not released by removes. I accept that, because the provider cannot tell a passing failure from a permanent one, and dropping the cookie is wrong for the former. The class also has a finalizer, which probably walks the same list; it still has to be checked that it copes with an entry whose Unadvise fails. The null fields after a failed first add are the same state a last remove already leaves, so they should be nothing new to it.

The comments have to follow. The header describes the order in which cookie and delegate are stored and says only a remove releases the connection point, and the list's summary says it becomes null only after the last sink is removed. Both would mislead once a failed add can do the same. The explanation of the shared list and the count of 1 belongs beside the release test, phrased in terms of an empty list.

Tests should pin down a failed Unadvise followed by a successful retry with the same cookie, a failed first Advise followed by a working add, a failed Advise while the other event has a subscriber, and an event raised from inside Advise reaching the handler. A handler added during the last Unadvise should remain connected as well. The source in those tests must be a genuine COM object at least wherever the point is released, because Marshal.ReleaseComObject rejects a plain managed one.

@@ -1,10 +1,11 @@
 /*
  * Bridges COM connection-point events to the .NET events BeforeProcess and AfterProcess. The
  * public event accessors only forward to private add and remove methods. An add looks up the
- * connection point through Init on first use, advises a new __ReportsVBARecord_SinkHelper, stores
- * the cookie and the delegate on it, and appends it to a list shared by both events. A remove
- * unadvises and drops the first sink that holds an equal delegate, and it releases the connection
- * point once no sinks remain. Every add and remove holds a lock on this object.
+ * connection point through Init on first use, stores the delegate on a new
+ * __ReportsVBARecord_SinkHelper, advises that sink, and appends it with its cookie to a list shared
+ * by both events. A remove unadvises and drops the first sink that holds an equal delegate, but
+ * keeps the sink if Unadvise fails. The connection point is released when a remove or a failed add
+ * leaves no sinks in the list. Every add and remove holds a lock on this object.
  */
 namespace Eltelix.PIA.RE7.WELSANOR {
     using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Holds one sink for each subscription to either event. A sink's delegate field for the
         /// other event stays null, which lets the remove loops skip it. The list is null until Init
-        /// runs and becomes null again after the last sink is removed.
+        /// runs and becomes null again after the last sink is removed, or after an Advise fails
+        /// while no other sink is in the list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -37,22 +39,68 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
-        void add___ReportsVBARecord_Event_BeforeProcess(__ReportsVBARecord_BeforeProcessEventHandler value) {
-            try {
-                System.Threading.Monitor.Enter(this);
-                // This is also true after the last remove has released the point; Init then builds
-                // a new, empty list.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                __ReportsVBARecord_SinkHelper oSink = new __ReportsVBARecord_SinkHelper();
+        /// <summary>
+        /// Advises a sink whose delegate is already set and appends it to the list. The caller
+        /// holds the lock and has made sure that the connection point is there.
+        /// </summary>
+        private void AdviseSink(__ReportsVBARecord_SinkHelper oSink) {
+            try {
                 int dwCookie = 0;
                 // The cookie returned by Advise is what Unadvise later takes, so it is kept on the
                 // sink.
                 this.m_ConnectionPoint.Advise(oSink, out dwCookie);
                 oSink.m_dwCookie = dwCookie;
+                this.m_aEventSinkHelpers.Add(oSink);
+            }
+            catch {
+                this.ReleaseUnusedConnectionPoint();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises the sink at the given index and drops it. The caller holds the lock.
+        /// </summary>
+        private void RemoveSink(int index) {
+            __ReportsVBARecord_SinkHelper sinkHelper = ((__ReportsVBARecord_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // The sink leaves the list first, so that a remove made from a callback during
+            // Unadvise does not find it again.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch {
+                // The sink may still be connected. Keeping it keeps its cookie for another try.
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+                throw;
+            }
+            this.ReleaseUnusedConnectionPoint();
+        }
+        
+        // Both events share the list, so the connection point goes only when neither has a sink.
+        // The list is checked as it is now, because a callback may have changed it meanwhile.
+        private void ReleaseUnusedConnectionPoint() {
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        void add___ReportsVBARecord_Event_BeforeProcess(__ReportsVBARecord_BeforeProcessEventHandler value) {
+            try {
+                System.Threading.Monitor.Enter(this);
+                // This is also true after the last remove has released the point; Init then builds
+                // a new, empty list.
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                __ReportsVBARecord_SinkHelper oSink = new __ReportsVBARecord_SinkHelper();
+                // The delegate is set before Advise, because the source may raise the event as soon
+                // as it has the sink.
                 oSink.m_BeforeProcessDelegate = value;
-                this.m_aEventSinkHelpers.Add(oSink);
+                this.AdviseSink(oSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -73,17 +121,7 @@
                         // built from the same method and instance also matches.
                         if (((sinkHelper.m_BeforeProcessDelegate != null) 
                                     && sinkHelper.m_BeforeProcessDelegate.Equals(value))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt was taken before RemoveAt, so 1 means this was the last sink of
-                            // either event. For example, with one BeforeProcess sink and one
-                            // AfterProcess sink, the first removal sees cnt 2 and keeps the
-                            // connection, and the second sees 1 and releases it.
-                            if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSink(index);
                             break;
                         }
                         index = (index + 1);
@@ -102,11 +140,8 @@
                     this.Init();
                 }
                 __ReportsVBARecord_SinkHelper oSink = new __ReportsVBARecord_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                oSink.m_dwCookie = dwCookie;
                 oSink.m_AfterProcessDelegate = value;
-                this.m_aEventSinkHelpers.Add(oSink);
+                this.AdviseSink(oSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -123,16 +158,7 @@
                         __ReportsVBARecord_SinkHelper sinkHelper = ((__ReportsVBARecord_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((sinkHelper.m_AfterProcessDelegate != null) 
                                     && sinkHelper.m_AfterProcessDelegate.Equals(value))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The same rule applies as for BeforeProcess: the connection point is
-                            // released only when the removed sink was the last one in the shared
-                            // list.
-                            if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSink(index);
                             break;
                         }
                         index = (index + 1);
